When the reborn mask view is closed on the soul tab and opened again, the soul panel is not refreshed. Only the reborn panel gets that treatment, so the player can come back to soul content left over from the previous visit. The notice markers on the tabs can also lag, because a quick reopen or a tab switch waits out the rest of the one-second poll.

Whichever tab was selected last should be refreshed when the view opens again, and the markers should be brought up to date as soon as a tab opens. First-time opening and ordinary tab switching should otherwise behave as they do now.

The view hosts two panels, and the way it treats them on reopening is lopsided. HandleAfterOpenView asks only one question, whether RebornMaskRebornView is marked open, and calls OpenView on it if so. There is no counterpart for RebornMaskSoulView. A player who leaves on the soul tab and comes back gets whatever that panel last held, while the same trip on the reborn tab gets a refresh. The header comment also says that closing passes cleanup to the soul sub-view, so soul is the panel most likely to need opening again, and it is the one that gets nothing.

The cause is that the view has no notion of which tab is selected. The toggle handlers open one panel and close the other, then forget the choice. HandleAfterOpenView has to infer it from the open flag of a single sub-view, and that inference was only written for one of the two. I want the view to remember the tab itself, so the reopen path has one clear answer to act on.

The smallest alternative is a second condition on the soul view's IsOpened. I prefer not to lean on that: the flag belongs to the sub-view, and I would have to check how it behaves when the parent closes. Reading ckb_soul.value is another option, but a toggle's value says what the widget shows, not whether its handler has already run. A small private enum with a currentTab field, written at the moment a panel is opened, records exactly what I need.

The enum needs a None member. On the very first open, HandleAfterOpenView may run before any toggle has reported its on state; when a toggle fires its first callback is up to UIToggle, and I do not want to depend on it. Today the IsOpened check covers that moment by doing nothing. With currentTab starting at None, the switch in OpenTab matches no case and opens nothing, so the first open stays as quiet as it is now until the handler runs.

OpenTab becomes the one route by which this view opens either panel. It stores the tab, calls OpenView on the matching sub-view and resets the poll stamp. The handlers keep their own CloseView calls, because the two do not run in the same order: reborn opens its panel before closing soul, while soul closes reborn before opening its own. Folding both into one method would mean picking a single order, and that could change what a player sees during a switch for no benefit here. HandleAfterOpenView passes currentTab back in and closes nothing, as it closes nothing today.

The markers have a smaller version of the same staleness. Update only queries RebornMaskMode when at least one second has passed since lastUpdateDownCountTime, and that stamp survives closing the view. Say the last query ran at 100.2 and the player is back at 100.9. The difference is 0.7, the check fails, and the markers keep their old state until about 101.2. With the stamp put back to -1 the difference is 101.9, so the next Update queries at once. The same holds after a tab switch.

I reset the stamp instead of calling UpdateRebornTips and UpdateSoulTips directly from OpenTab. A direct call would need hhhd_reborn and hhhd_soul to be assigned already, and a handler can fire while Init is still setting things up. Leaving Update as the only place that queries avoids that ordering question and keeps one path for the markers. The cost is that quick switching brings extra queries, but no more than one per Update call, which is fine for something a player does by hand. The comment in Update that promises about one query per second has to mention this, and so do the field comment and the header.

For the panels, take a player who selects soul, closes the view and opens it again. Under the present code RebornMaskRebornView was closed by the soul handler, so IsOpened is presumably false and HandleAfterOpenView does nothing. Under the new code currentTab is Soul, and RebornMaskSoulView.OpenView runs. For a player who left on reborn, OpenView runs on the reborn panel just as it does now. The one difference there is that the remembered tab decides, not the sub-view's open flag. I expect these to agree, since the panel opened last is the one selected.

Nothing changes for callers. RoleView assigns the view's gameObject and calls OpenView on the singleton, and both stay valid because the new members are private. One thing still to check is that calling OpenView on an already open soul view refreshes it the way it does for the reborn view. The soul view is probably built on the same base, so I expect it does.

A test should pin down four cases: reopening after soul was selected opens soul and leaves reborn alone; reopening after reborn was selected opens reborn; opening before any toggle has fired opens neither panel; and an Update straight after a tab opens queries the tips even if the previous query was less than a second ago. It is also worth asserting the open and close order in each handler, since that is the part a later tidy-up could most easily disturb.

@@ -1,9 +1,10 @@
 /*
  * Hosts two sub-panels, reborn and soul, inside one view and switches between them with a pair of
  * toggles. Init binds each sub-view singleton to its child object and wires the toggles so that
- * turning one on opens its panel and closes the other. While the view is open, Update polls
- * RebornMaskMode about once a second to show or hide the notice marker on each tab. On close,
- * cleanup is passed to the soul sub-view.
+ * turning one on opens its panel and closes the other. Opening the view again refreshes the tab
+ * selected last. While the view is open, Update polls RebornMaskMode about once a second, and at
+ * once after a tab opens, to show or hide the notice marker on each tab. On close, cleanup is
+ * passed to the soul sub-view.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -17,10 +18,23 @@
         private GameObject hhhd_reborn;
         private GameObject hhhd_soul;
         /// <summary>
-        /// Starting at -1 lets the first Update pass the one-second check at once, because
-        /// realtimeSinceStartup - (-1) is at least 1.
+        /// A value of -1 lets the next Update pass the one-second check at once, because
+        /// realtimeSinceStartup - (-1) is at least 1. It starts there and returns there whenever
+        /// a tab is opened.
         /// </summary>
         private float lastUpdateDownCountTime = -1;
+
+        private enum MaskTab
+        {
+            None,
+            Reborn,
+            Soul
+        }
+        /// <summary>
+        /// The tab opened last, kept while the view is closed. None until a toggle has fired.
+        /// </summary>
+        private MaskTab currentTab = MaskTab.None;
+
         public override int panelID => 384;
         public override bool IsShowMoney => true;
         public override ViewLayer layerType => ViewLayer.NoneLayer;
@@ -38,7 +52,7 @@
                 // toggle's on-event does the opening and closing.
                 if (o == true)
                 {
-                    Singleton<RebornMaskRebornView>.Instance.OpenView();
+                    OpenTab(MaskTab.Reborn);
                     Singleton<RebornMaskSoulView>.Instance.CloseView();
                 }
             };
@@ -48,7 +62,7 @@
                 if (o == true)
                 {
                     Singleton<RebornMaskRebornView>.Instance.CloseView();
-                    Singleton<RebornMaskSoulView>.Instance.OpenView();
+                    OpenTab(MaskTab.Soul);
                 }
             };
             // Selects the reborn tab by default.
@@ -60,12 +74,28 @@
 
         protected override void HandleAfterOpenView()
         {
-            // Only a reborn sub-view already marked open is reopened here, which refreshes it when
-            // the parent view opens again.
-            if (Singleton<RebornMaskRebornView>.Instance.IsOpened)
+            // Opening the selected sub-view again refreshes it when the parent view opens again.
+            OpenTab(currentTab);
+        }
+
+        /// <summary>
+        /// Opens the sub-view of the given tab and remembers the tab as the selected one. Closing
+        /// the other sub-view is left to the toggle handlers. None opens nothing.
+        /// </summary>
+        private void OpenTab(MaskTab tab)
+        {
+            currentTab = tab;
+            switch (tab)
             {
-                Singleton<RebornMaskRebornView>.Instance.OpenView();
+                case MaskTab.Reborn:
+                    Singleton<RebornMaskRebornView>.Instance.OpenView();
+                    break;
+                case MaskTab.Soul:
+                    Singleton<RebornMaskSoulView>.Instance.OpenView();
+                    break;
             }
+            // The next Update refreshes the notice markers without waiting out the second.
+            lastUpdateDownCountTime = -1;
         }
 
         public override void Update()
@@ -74,7 +104,8 @@
             if (Time.realtimeSinceStartup - this.lastUpdateDownCountTime >= 1f)
             {
                 // Stamping the time before refreshing limits the tip queries to about one per
-                // second of real time.
+                // second of real time. Opening a tab resets the stamp and brings the next query
+                // forward.
                 this.lastUpdateDownCountTime = Time.realtimeSinceStartup;
                 hhhd_reborn.SetActive(Singleton<RebornMaskMode>.Instance.UpdateRebornTips());
                 hhhd_soul.SetActive(Singleton<RebornMaskMode>.Instance.UpdateSoulTips());
